When an import, an export or a CFP build fails, the developer diagnostics say too little to explain why. A format the profile does not offer only produces a message box, ExportCFP can return false without a word, a failed test build reports just its result code, and caught exceptions keep only their message. We want each of these failures to leave a developer message saying what was requested, which formats the profile offered where that matters, and the full exception where there is one. What users are told and what callers get back should stay as they are.

I start from the question somebody asks after a failed import or export: which profile, which format, which template, and what went wrong. Right now the failure paths in this class answer very little of that. Some say nothing to a developer, and the others give a message that could belong to any request.

The format mismatch is the clearest gap. In ImportConfig the format is chosen with SingleOrDefault on format.Name == info.ImportSubType, and when nothing matches the code shows a message box and returns. The box names the requested format, but once it is dismissed nothing remains, and it never says what the profile does offer. ExportConfig has the same shape, comparing against info.FormatoExport. The comparison is an exact one, so a difference in case or a trailing space is enough to miss, and only the list of available names makes that obvious.

Take a profile with import formats CPT and CID, whose templates are a.txt and b.txt, and a request with ImportSubType "cid". Under the present lines formatoImport is null, the box appears and the method returns. Under the new lines a developer message comes first, containing format 'cid' and, after "profile formats: ", the text 'CPT' -> 'a.txt', 'CID' -> 'b.txt'. The mismatch in case is then plain to read. The box and the return follow just as before.

The catch in ImportConfig has a different weakness. Every exception gives the user the UnSupportedFormat text, whatever really happened, so the developer message is the only place where the true cause can appear, and it holds ex.Message alone. For a null reference that is a generic sentence with no location. I keep the opening of that message and append the description of the request and then the complete exception text, which brings the type, the stack and any inner exceptions.

The template is worth including there because plantilla is still in scope in the catch and tells how far the import got. Suppose two formats in the profile are both called CID and the request asks for CID. SingleOrDefault throws an InvalidOperationException, and today the developer reads only that the sequence has more than one matching element. With the new text the same message also carries format 'CID' and template '', so it is clear that the failure came before a template was picked, and the stack points to the lookup.

ExportConfig runs a trial build first, and on failure it reports the respuestaBuild value and nothing else. If that value is still NA the text is close to meaningless. I leave that line alone, misspelling included, since it is existing text, and add a developer message with the same code plus the destination, the format, the template and whether info.UnIED really holds an IED. That last point matters because a different kind of object would arrive at the trial build as something other than a usable IED. The template is passed by reference, so the value written is the one left after the trial, which may differ from what the caller supplied.

ExportCFP is the quietest of all. It returns false when AreIEDDataObjectsFullyConfigured says no, and it also returns false when the bytes could not be created, and a caller cannot tell the two apart. The configuration comparison and another tool in the program both call it and keep only the boolean, so the reason is lost there. I give each of the two cases its own message. In the second one I add an else beside the block that writes the file, so a successful export stays silent and the restoring of the group order still follows either way.

I considered turning the boolean into a richer result or throwing an exception with the reason. Both would force changes on callers that rightly use the boolean now, for a need that is purely diagnostic. Using ThrowError for the CFP cases is also wrong for this purpose, because that is the call already used for the general error text, and a comparison that quietly got false would probably start bothering its user. ThrowErrorDeveloper is already used in the import catch, where execution carries on after it, so despite its name it does not interrupt the flow.

ResetBuild already writes to the developer channel through AddErrorDeveloper, so I keep that call with the same error type and details and only enlarge its text. The format and the current value of Plantilla go in, followed by the exception. Plantilla is a reference parameter, which may be read in a catch block without trouble; it could not be captured in a lambda, so I concatenate it directly. The notice for the user just below keeps its own short text with ex.Message.

To keep the wording uniform I put the descriptions into three small private static methods, one for an import request, one for an export request and one for a list of formats. Two guards of judgement apply. The import description accepts a null request, because it runs inside the catch: a null info is caught today, and a diagnostic that dereferenced it again would let a new exception escape. The export description needs no such check, since the code around its uses already reads members of info. Null strings simply come out as empty text between the quotes.

Order matters in the two mismatch branches. A message box blocks until somebody closes it, so the developer message goes first; if the application is killed while the box is open, the record has already been handed over. I also avoid string interpolation and newer null operators, as the surrounding code uses plain concatenation and string.Format works with any compiler this project is likely to use.

A test should pin down that an incompletely configured IED still makes ExportCFP return false and now yields one developer message naming the destination, and that an import with an unknown format yields a message holding both the requested name and every offered one. A further case should pass a null import request and confirm that no exception leaves ImportConfig through the description. It remains to be checked how the developer console displays text of several lines, because the exception details now span more than one; I expect it copes, but that depends on code elsewhere.

@@ -274,6 +274,9 @@
                     }
                     else
                     {
+                        // Recorded before the message box, which blocks until the user closes it.
+                        CentralConsoleAndErrorManager.ThrowErrorDeveloper("Import Configuration - Unsupported format : " + DescribeImportRequest(info, plantilla)
+                            + " - profile formats: " + DescribeFormats(dataImport.IED.Header.SupportedImportFormats.Formats));
                         MessageBox.Show(UITextLookupConverter.Traduccion("UnableToImportConfig") + Constants.NewLineLineFeedString + info.ImportSubType + ": " + UITextLookupConverter.Traduccion("UnSupportedFormat"), UITextLookupConverter.Traduccion("Error"));
                         return;
                     }
@@ -290,11 +293,49 @@
             catch (Exception ex)
             {
                 CentralConsoleAndErrorManager.ThrowError(UITextLookupConverter.Traduccion("UnSupportedFormat"));
-                CentralConsoleAndErrorManager.ThrowErrorDeveloper("Import Configuration - Exception " + ex.Message);
+                // An empty template in this text means the failure came before one was chosen.
+                CentralConsoleAndErrorManager.ThrowErrorDeveloper("Import Configuration - Exception " + ex.Message
+                    + Environment.NewLine + DescribeImportRequest(info, plantilla)
+                    + Environment.NewLine + ex.ToString());
                 FinalizeBuildProcess();
             }
         }
         #endregion Importación
+        #region Diagnóstico
+        /// <summary>
+        /// Describes an import request for developer messages. It is called from a catch block, so
+        /// it accepts a null request instead of failing again.
+        /// </summary>
+        private static string DescribeImportRequest(ImportInfo info, string plantilla)
+        {
+            if (info == null)
+            {
+                return "no import request";
+            }
+
+            return string.Format("profile '{0}', config '{1}', CID source '{2}', format '{3}', template '{4}'",
+                                 info.IEDProfile, info.ConfigPath, info.CIDsourceFile, info.ImportSubType, plantilla);
+        }
+
+        /// <summary>
+        /// Describes an export request for developer messages, including whether it really carries
+        /// an IED.
+        /// </summary>
+        private static string DescribeExportRequest(ExportInfo info)
+        {
+            return string.Format("destination '{0}', format '{1}', template '{2}', IED supplied: {3}",
+                                 info.RutaDest, info.FormatoExport, info.Template, info.UnIED is IED);
+        }
+
+        /// <summary>
+        /// Lists the name and template of each format a profile offers, so that a name that does
+        /// not match can be compared with the valid ones.
+        /// </summary>
+        private static string DescribeFormats(IEnumerable<Cymemex.Common.ICFDataManager.Models._Format> formats)
+        {
+            return string.Join(", ", formats.Select(format => "'" + format.Name + "' -> '" + format.Template + "'"));
+        }
+        #endregion Diagnóstico
         #region Exportación
         public void ExportConfig(ExportInfo info)
         {
@@ -312,6 +353,9 @@
             if (!TestResetBuild(IEDParaCompilar, info.FormatoExport, ref info.Template, null, true, null, ref respuestaBuild))
             {
                 CentralConsoleAndErrorManager.ThrowError("TestResetBuil - Exepcion : " + respuestaBuild.ToString());
+                // info.Template is passed by reference above, so this is its value after the test.
+                CentralConsoleAndErrorManager.ThrowErrorDeveloper("Export Configuration - Test build failed (" + respuestaBuild.ToString() + ") : "
+                    + DescribeExportRequest(info));
                 // The destination file is deleted only when it sits under the local temporary
                 // folder; user-chosen paths are left alone.
                 if (info.RutaDest.Contains(GlobalVariables.LocalAppDataTempFolder))
@@ -350,6 +394,9 @@
                         }
                         else
                         {
+                            CentralConsoleAndErrorManager.ThrowErrorDeveloper("Export Configuration - Unsupported format : " + DescribeExportRequest(info)
+                                + " - profile formats: " + DescribeFormats(IEDParaCompilar.Header.SupportedExportFormats.Formats));
+
                             // No format carries that name: the user is told, the build is
                             // finalized, the caller is notified of failure and the main window
                             // regains focus.
@@ -388,6 +435,9 @@
             //No se genera el CFP si hay campos obligatorios pendientes de configurar
             if (!IED_compilandose.AreIEDDataObjectsFullyConfigured())
             {
+                // Callers only get false, so the reason is left in the developer messages.
+                CentralConsoleAndErrorManager.ThrowErrorDeveloper("Export CFP - Mandatory fields not configured, CFP not generated : "
+                    + DescribeExportRequest(info));
                 return res;
             }
 
@@ -437,6 +487,11 @@
                 fs.Write(cfp, 0, cfp.Length);
                 fs.Close();
             }
+            else
+            {
+                CentralConsoleAndErrorManager.ThrowErrorDeveloper("Export CFP - CreateCFP failed, no file written : "
+                    + DescribeExportRequest(info));
+            }
             // Runs whether or not CreateCFP succeeded, so the model's groups and children go back
             // to the order saved before sorting.
             foreach (var entry in referenceGroupsByChildren)
@@ -587,7 +642,10 @@
             }
             catch (Exception ex)
             {
-                CentralConsoleAndErrorManager.AddErrorDeveloper(CentralConsoleAndErrorManager.ErrorType.Error, CentralConsoleAndErrorManager.ErrorDetails.Internal, "Build - ResetBuild - Exception : " + ex.Message, null);
+                string detalle = "Build - ResetBuild - Exception : " + ex.Message
+                    + Environment.NewLine + "format '" + FormatoExport + "', template '" + Plantilla + "'"
+                    + Environment.NewLine + ex.ToString();
+                CentralConsoleAndErrorManager.AddErrorDeveloper(CentralConsoleAndErrorManager.ErrorType.Error, CentralConsoleAndErrorManager.ErrorDetails.Internal, detalle, null);
                 AñadeAvisoUsuario(UITextLookupConverter.Traduccion("InternalError") + " " + ex.Message, "ERROR");
                 GenericAppStatusInfo.Instance.AppStatus = "";
 
